A session has no way to start a fresh run. After a scrape the page and scroll counters, the targets, results and logs, the insert, update and ignore tallies, the collected ids and the result table all stay as they were. A caller must clear a dozen members by hand, or build a new session and lose its search inputs and settings.

I want a single call on the session that puts the run state back to where a new session begins. It should leave the search inputs, options, config and window placement alone. It should also have an option to keep the ids already collected, so a follow-up run can still recognise leads it has seen.

The class has two kinds of members mixed together. Some describe what the user asked for: `SearchKeyword`, `Category`, `TargetLimit`, `IsDebug`, `IsLoadImage`, `Config`, the window placement and the chosen list. Others describe how far one run has got: `LastProcess`, `Page`, `ScrollKe`, `IsProcessing`, `IsStopScroll`, the `Targets`, `Results` and `Logs` lists, `ListIds`, `ListIdsStr`, the three `Jml` counters, `LastUpdate`, and the `Result` table with its packed form. The constructor sets both kinds in one flat run of assignments. Nothing resets the second kind as a whole.

This matters because the session outlives a run. It is saved to and read back from JSON. The form then reads `TargetLimit`, `IsDebug` and `IsLoadImage` into its controls and shows a continue button based on `IsProcessing`. Before scrolling it sets `IsStopScroll = false` by hand. To start over, a caller has two choices today. It can copy that by-hand pattern for every progress member, and it will likely miss one, such as `JmlIgnored` or `ListIdsStr`. Or it can build a new `AppSession`, which drops the search inputs and puts `TargetLimit` back to 10 no matter what the user typed.

Here is an example. A session is saved after a long run with `Page` at 7, `ScrollKe` at 30, `JmlInsert` at 40, `JmlIgnored` at 12 and 120 strings in `ListIds`. The user then changes the keyword and starts again. With the present lines, none of those values move unless the caller clears them one by one. The next run would start its paging at 7 and add to tallies of 40 and 12.

I want one method, `ResetProgress`, that owns the definition of "a new run". The constructor should call it, so the starting values exist in one place and cannot drift apart. The constructor keeps `Code`, `Name`, the two search strings, `TargetLimit`, `IsDebug`, `IsLoadImage` and `Config`, then calls `ResetProgress()` for everything else. `LastProcess = ""` moves out of the constructor's opening block and into the method, because it is a trace of the run, not an input.

Another option would be a static factory that copies the input members from an old session into a new one. I reject it. The form holds its session in a field and other code reaches the same object through `Session`, so handing back a new instance would leave other holders pointing at the stale one. Resetting in place keeps the identity of the session and of `Config`, which the settings form writes into directly.

The option is whether to keep the collected ids. `ListIds` and `ListIdsStr` most likely record which leads a run has already handled, and the ignore tally probably depends on them. After a reset, a follow-up run on the same search may want to keep skipping those leads, while a truly fresh start wants them empty. So `ResetProgress` takes `bool keepIds = false`. With the default, both id lists become new empty lists. With `true`, the existing instances stay as they are, contents and all. `JmlIgnored` goes to zero either way, because it counts what this run ignored, not what is remembered.

There is one edge case. The header comment says any member can be replaced or nulled. If a caller asks to keep ids while `ListIds` is null, keeping null would give the new run a list it cannot add to. So each id list is replaced with an empty one when `keepIds` is false or when it is currently null. That keeps the guarantee the constructor gives today: after a reset, every list the reset touches is non-null.

`Result` and `ResultPacked` are auto-properties with no initialiser, so after construction today they are null. A reset that left an old `DataTable` in `Result` would let the form pack and save stale rows next to an empty `Results` list. The method therefore sets both to null. Called from the constructor, this changes nothing, because they are already null there.

I am leaving `PageUrl`, `JobId`, `ListId`, `ListName`, `ListActCode`, the `List` of entities and the two window points alone. None of them is set by the constructor. They read as the user's choices or the job's identity rather than as run progress, and clearing them would likely break how the form restores itself. `PageUrl` could be either, and I keep it because the form navigates to it on load and I would rather not change that.

Two constructor lines used arithmetic that evaluates to false for `IsProcessing` and `IsStopScroll`, each with a comment working out the sum. In the method these become the plain literal `false`, with the same value. Those comments go away with the lines they explained. `TargetLimit`, `IsDebug` and `IsLoadImage` keep their expressions and comments untouched in the constructor, since they are settings and stay out of the reset.

After the change, a session built with `new AppSession("X", "Y", cfg)` has exactly the same values as today. `Page` and `ScrollKe` are 1, the two flags are false, every list is a fresh empty instance, the tallies are 0, `LastProcess` is empty and `LastUpdate` is the current UTC time. Only the order of assignment changes, and no assignment reads another member. Saved JSON is unaffected, because a method adds no serialised member. The constructor signature is the same, so reading a session back from a file works as before.

Under the new lines, the example session at page 7 with 120 ids gives `Page` 1, `ScrollKe` 1, `JmlInsert` 0, `JmlIgnored` 0, an empty `ListIds` and a null `Result` after `ResetProgress()`. `SearchKeyword`, `TargetLimit` and `Config` are unchanged. After `ResetProgress(true)` the same session still holds its 120 ids in the same list instance, with everything else reset. A session whose `ListIds` had been set to null gets an empty list even with `true`.

Tests should check the following. A freshly built session matches the old starting values field by field. A reset after mutation restores every progress member but no input member. `keepIds` true keeps the very same id list reference, while false swaps in a new one. A null id list becomes empty in both modes. `LastUpdate` moves forward on each reset. The header and constructor comments also need rewording so they say the run state comes from the reset method and that the lists are fresh because of it.

@@ -1,9 +1,11 @@
 /*
  * Holds the mutable state of one named session: search inputs, paging and scroll counters, the
  * lists of targets, results, logs and ids it collects, insert, update and ignore tallies, and a
- * last-update time in UTC. The constructor sets every backing field to a starting value, and
- * SetData later swaps in new results and logs. All members are public read-write properties with
- * no checks, so any caller can replace or null them.
+ * last-update time in UTC. The constructor sets the search inputs and settings, then calls
+ * ResetProgress for the run state; ResetProgress can be called again later to start a fresh run on
+ * the same session without touching search inputs, settings or window placement. SetData later
+ * swaps in new results and logs. All members are public read-write properties with no checks, so
+ * any caller can replace or null them.
  */
 using System.Collections.Generic;
 
@@ -72,14 +74,13 @@
         public string PageUrl { get; set; }
 
         /// <summary>
-        /// The cfg reference is stored as given, and each list gets a fresh empty instance, so no
-        /// two sessions share a list unless one is later assigned.
+        /// The cfg reference is stored as given, and ResetProgress gives each list a fresh empty
+        /// instance, so no two sessions share a list unless one is later assigned.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             // With integer division, 10 / 5 * 2 is 4, so the limit is 10 + 4 + 0 - 4 = 10.
@@ -90,22 +91,40 @@
             // The left side is 0 + 0 - 1 = -1 and the right side is 0 - 5 = -5, so the equality is
             // false.
             IsLoadImage = 0 % 5 + 0 * 1 % 6 - 1 == 0 * 2 / 1 * 3 - 5;
+            Config = cfg;
+            ResetProgress();
+        }
+        /// <summary>
+        /// Puts the run state back to where a new session starts: first page and scroll, not
+        /// processing, not stopped, empty targets, results and logs, zero tallies, no last process
+        /// text and no result table. Search inputs, limit, debug and image options, Config, window
+        /// placement and list selection are left as they are. With keepIds true the collected ids
+        /// stay in the same lists, so a new run can still tell leads it has already seen; a null id
+        /// list is replaced by an empty one either way.
+        /// </summary>
+        public void ResetProgress(bool keepIds = false)
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
-            // 0 / 5 / 4 * 4 is 0, so the sum is 1 - 4 - 5 = -8, which is not above 0, making this
-            // false.
-            IsProcessing = 1 + 0 / 5 / 4 * 4 - 4 + 6 * 0 - 5 > 0;
-            // 1 % 1 is 0, so the sum is 1 - 4 + 24 = 21, which is not below 3, making this false.
-            IsStopScroll = 3 - 2 + 1 % 1 - 4 + 6 * 4 < 3;
-            Config = cfg;
+            IsProcessing = false;
+            IsStopScroll = false;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
+            if (!keepIds || ListIds == null)
+            {
+                ListIds = new List<string>();
+            }
+            if (!keepIds || ListIdsStr == null)
+            {
+                ListIdsStr = new List<string>();
+            }
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
+            Result = null;
+            ResultPacked = null;
             LastUpdate = System.DateTime.UtcNow;
         }
         /// <summary>
